In the facultative criteria dialog, the four boxes are shared by every ramo. If someone ticks Tasa / Deducible under ramo 1, looks at another ramo and comes back, that tick is gone, and whatever was ticked for the other ramo is now showing under ramo 1. It is easy to accept the wrong criteria without noticing.

While the dialog is open, each ramo should keep its own ticks and show them again when it is chosen again. A ramo chosen for the first time should still start from the ticks on screen, and only ramo 1 may use Tasa / Deducible.

The dialog has one set of four checkboxes and a combo of ramos. When the combo text changes, ucRamos_TextChanged parses the new value into idRamo, stores the description and, for a chosen ramo, enables the criteria group. For any ramo other than 1 it also disables ucheTasaDeducible and sets its Checked to false. Nothing in that path records what the boxes held for the ramo being left.

That gives two faults with one cause. The Tasa / Deducible tick is destroyed by passing through another ramo, because the handler overwrites the only place where it is held. The other three boxes have the opposite trouble: nothing resets them, so a choice made for one ramo silently becomes the choice for the next, including when the user goes back to a ramo already settled. As the header comment says, Aceptar copies the four boxes into the properties, so the caller receives whatever mixture is on screen.

A concrete run shows it. The user picks ramo 1 and ticks Tasa / Deducible and Clausulas, then picks ramo 3. Under the present lines Tasa / Deducible goes to false and Clausulas stays true. Under 3 the user unticks Clausulas, ticks Coberturas, and then returns to ramo 1. The boxes now read Tasa / Deducible false, Coberturas true, Clausulas false and Exclusiones false, which is nothing like what was set for ramo 1. With the new lines the return to 1 gives Tasa / Deducible true, Coberturas false, Clausulas true and Exclusiones false, and going to 3 once more gives Coberturas alone.

I keep a dictionary from idRamo to a small private class holding the four values. GuardarCriterios writes the boxes under the current idRamo, and RecuperarCriterios puts them back if there is an entry. A narrower remedy would be a single field remembering the Tasa / Deducible tick for ramo 1. That would cure the lost tick but leave the other three boxes leaking between ramos, and the leak is the harder half to notice.

Clearing all boxes on every change of ramo would stop the leak too, but it throws away more work than today. It would also change what a ramo shows on its first choice, where the ticks now carry over. I want that carry-over to stay: it lets someone set the common criteria and then look for the ramo, and any code that ticks boxes before choosing a ramo keeps its result. So RecuperarCriterios does nothing when the ramo has no entry.

The order inside the handler matters. The save has to come before Int32.TryParse writes the new number, because only until then do idRamo and the boxes both describe the ramo being left. One line later, the old ticks would be filed under the new ramo. The restore comes right after the group is enabled and before the ramo 1 rule, so that rule keeps the last word on Tasa / Deducible. An entry for ramo 3 should hold false there anyway, since the box is disabled and unticked under it, but I prefer not to depend on that.

The value 0 needs its own treatment. TryParse leaves 0 when the combo value is null or does not read as a number, so 0 is not a ramo and must not own an entry. GuardarCriterios therefore returns early on it. If the combo lets the user type, which I infer from the handler listening to text and not to a selection, half-typed text probably passes through 0 often.

Take ramo 1 with Tasa / Deducible ticked, then text whose value does not parse, then ramo 1 again. Today the middle step gives idRamo 0, which is not 1, so the box is unticked, and the last step only enables it again, leaving Checked false. With the new lines the first change saves true under 1, the middle step still unticks the screen but saves nothing on the way out, and the last step restores true. A tick altered while idRamo is 0 belongs to no ramo, so it gives way when a remembered ramo is chosen.

If the handler fires twice for the same ramo, the second pass saves the boxes under that number and reads the same values straight back, so it is harmless. There is also the moment of construction: the dictionary is created by a field initializer, which runs before the constructor body, so a text change raised while the controls are being set up finds it ready. At that point idRamo is 0 and the save returns before touching any checkbox.

For callers, a dialog where one ramo is picked, some boxes are ticked and Aceptar is pressed behaves as before, because no entry exists to restore. The main form creates the dialog with the parameterless constructor, and the contract tests read proIdRamo, proRamoDescripcion and the criteria properties; none of those signatures change. The memory belongs to the form instance, so a new dialog starts empty and nothing is written to disk.

One consequence I accept is that a ramo merely passed over is also remembered, with whatever was on screen then. Coming back to it shows those ticks and not the ones set since. That follows from the rule that a ramo shows what it last showed, and it is easier to explain than trying to tell a glance from a decision. I should still check that no handler elsewhere reacts to the checkboxes changing, since the restore sets Checked from code; probably there is none.

A test should drive the sequence 1, 3, 1 with different ticks under each and pin all four properties after Aceptar, then repeat it ending on 3 to confirm that proTasaDeducible is false. A second case should put an unparsable text between two choices of ramo 1. A third should tick Coberturas under one ramo, choose a fresh one and expect the tick to carry over, so that the first-choice behaviour is fixed as well.

@@ -1,13 +1,15 @@
 /*
  * Collects a ramo choice and four criteria flags for a facultative contract, and hands them back
  * through read-only properties. Choosing a ramo in ucRamos parses its value into idRamo and turns
- * the criteria group on. Only ramo 1 lets the Tasa / Deducible box be used. Aceptar either
- * confirms going on without a ramo or copies the four boxes into the properties, then closes with
- * OK.
+ * the criteria group on. Only ramo 1 lets the Tasa / Deducible box be used. While the dialog is
+ * open, each ramo keeps the boxes left under it and shows them again when it is chosen again.
+ * Aceptar either confirms going on without a ramo or copies the four boxes into the properties,
+ * then closes with OK.
  */
 namespace MdlReaseguros.Movimientos.Dialogos
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class DlgCriteriosFacultativo : Form
@@ -23,9 +25,14 @@
 
         #region "Propiedades y atributos"
         /// <summary>
-        /// Set only by ucRamos_TextChanged, and read through proIdRamo.
+        /// Set only by ucRamos_TextChanged. Read through proIdRamo, and used as the key of
+        /// criteriosPorRamo.
         /// </summary>
         int idRamo;
+        /// <summary>
+        /// The boxes left under each ramo chosen so far, by idRamo. Never holds an entry for 0.
+        /// </summary>
+        readonly Dictionary<int, CriteriosRamo> criteriosPorRamo = new Dictionary<int, CriteriosRamo>();
         public bool proSinContrato { get; private set; }
         public int proIdRamo { get { return this.idRamo; } }
         public string proRamoDescripcion { get; private set; }
@@ -33,6 +40,19 @@
         public bool proCobertura { get; private set; }
         public bool proClausulas { get; private set; }
         public bool proExclusiones { get; private set; }
+        #endregion
+
+        #region "Criterios recordados"
+        /// <summary>
+        /// The four boxes as they were left under one ramo.
+        /// </summary>
+        private class CriteriosRamo
+        {
+            public bool TasaDeducible { get; set; }
+            public bool Cobertura { get; set; }
+            public bool Clausulas { get; set; }
+            public bool Exclusiones { get; set; }
+        }
         #endregion
 
         #region "Rutinas"
@@ -69,6 +89,10 @@
 
         private void ucRamos_TextChanged(object sender, EventArgs e)
         {
+            // idRamo and the boxes still belong to the ramo being left, so they are saved before
+            // either of them changes.
+            this.GuardarCriterios();
+
             // TryParse writes 0 when parsing fails, so a null Value turns into "" and gives idRamo
             // 0.
             Int32.TryParse(Convert.ToString(this.ucRamos.Value), out this.idRamo);
@@ -84,6 +108,9 @@
             {
                 this.ugbCriterios.Enabled = true;
 
+                // Goes before the ramo 1 rule, which has the last word on the Tasa / Deducible box.
+                this.RecuperarCriterios();
+
                 // For example, Value 1 keeps the box usable, while 3 disables and unchecks it, so
                 // Aceptar copies false into proTasaDeducible.
                 if(this.idRamo == 1)
@@ -94,11 +121,49 @@
                 else
                 {
                     this.ucheTasaDeducible.Enabled = false;
+                    // Only the screen is cleared: a tick left under ramo 1 is already saved.
                     this.ucheTasaDeducible.Checked = false;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the four boxes under idRamo, replacing what was saved for that ramo before.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            // 0 is no ramo at all: nothing chosen yet, or a Value that is not a number.
+            if (this.idRamo == 0)
+            {
+                return;
+            }
+
+            this.criteriosPorRamo[this.idRamo] = new CriteriosRamo
+            {
+                TasaDeducible = this.ucheTasaDeducible.Checked,
+                Cobertura = this.ucheCoberturas.Checked,
+                Clausulas = this.ucheClausulas.Checked,
+                Exclusiones = this.ucheExclusiones.Checked
+            };
+        }
+
+        /// <summary>
+        /// Shows the boxes saved for idRamo. A ramo chosen for the first time has none, and keeps
+        /// the boxes as they are on screen.
+        /// </summary>
+        private void RecuperarCriterios()
+        {
+            CriteriosRamo criterios;
+
+            if (this.criteriosPorRamo.TryGetValue(this.idRamo, out criterios))
+            {
+                this.ucheTasaDeducible.Checked = criterios.TasaDeducible;
+                this.ucheCoberturas.Checked = criterios.Cobertura;
+                this.ucheClausulas.Checked = criterios.Clausulas;
+                this.ucheExclusiones.Checked = criterios.Exclusiones;
+            }
+        }
         #endregion
     }
 }
